The helper line setup window does not keep its controls in step. Resetting the helper line to its minimum size changes both trackbars but leaves the width and distance labels showing the old numbers. That reset also throws if the width range does not contain 2. Opacity can be changed from code only by setting the trackbar and the label separately, and the Line Reader is never told. The opacity label is built through a floating-point round trip. Every value set in code should be clamped to its trackbar range, and the trackbar, its label and the Line Reader should always agree.

The window has three trackbars: width, distance from the mouse, and opacity. Each one has a label that is supposed to show its value, and the Line Reader reads the same values back. The Scroll handlers do the syncing. `trackHelperLineWidth_Scroll` writes the width label and calls `HelpLineSetupPropertiesChanged`. `trackHelperLineDistance_Scroll` does the same for distance and also calls `ChangeDistanceFromMouseForMultiLines`. `trackOpacity_Scroll` calls `ChangeOpacityTo` and writes the opacity label. Setting `Value` in code does not raise Scroll, so every method that sets a value from code has to call the handler by hand or update the label itself.

`SetHelperLineSizeToMinimum` does neither. It assigns 2 to the width trackbar and 20 to the distance trackbar, then only calls `HelpLineSetupPropertiesChanged`. Its comment admits that the labels are left unchanged. Suppose the width trackbar sits at 15 and the distance at 120. After this call the trackbars hold 2 and 20, but the labels still read "15" and "120" until the user touches a control. The method also has no try block. `TrackBar.Value` throws `ArgumentOutOfRangeException` for anything outside Minimum to Maximum, so if the width Minimum were ever above 2, the exception would escape to the Line Reader.

Opacity has a similar gap. `SetOpacityLabel` only writes the label, and its comment says so. `TrackBarOpacity` hands out the raw trackbar. A caller that wants to set opacity therefore has to set `Value` on the trackbar, which may throw if out of range, call `SetOpacityLabel`, and tell the Line Reader separately. Nothing in the window does all three, even though the width and distance trackbars each have a public setter (`SetWidthHeightValue`, `SetHelpLineDistance`) that clamps and notifies.

The two existing setters clamp by hand with three-branch if/else chains. In `SetWidthHeightValue` the first branch can never run. The method first raises `Maximum` to `widthHeightValue` whenever the value is larger, and then tests `widthHeightValue > trackHelperLineWidth.Maximum` again. That second test is always false, so it is dead code guarded by a long comment. `SetHelpLineDistance` repeats the same three-way pattern.

I want one small clamping routine that takes a TrackBar and an int and returns the value pulled into Minimum to Maximum. Both setters, the minimum reset and the new opacity setter can route through it. It is private and works only on this form's trackbars, so it does not need to be general. I chose this over keeping the if/else chains and adding a third and fourth copy for opacity and the reset. More copies would only add places to get the bounds wrong. It also removes the unreachable branch without changing any result.

For `SetWidthHeightValue` the raise-the-Maximum step stays exactly where it is, before the clamp, so a value above the old limit is kept. With Maximum 20 and an input of 35, Maximum becomes 35 and Value becomes 35, under both the old and the new code. With an input below Minimum, the old code took the `else if` branch and set Value to Minimum. The new code clamps to Minimum, which is the same result. In every case the Scroll handler still runs once after the assignment, inside the existing try/catch. I keep the remark that every Scroll call after a Value change exists because Scroll is not raised from code. The step buttons further down still rely on that and carry no comment of their own about it.

`SetHelpLineDistance` collapses the same way. The comment about the 20 to 250 designer range stays true, because the clamp reads the trackbar's own Minimum and Maximum and never changes them. An input of 300 gives 250 and an input of 5 gives 20, just as before, and `trackHelperLineDistance_Scroll` still runs once, so the multi-line distance still reaches the Line Reader.

I also want a routine that writes the width and distance labels from their trackbars. `SetHelperLineSizeToMinimum` and `InitializeForm` can both use it. `InitializeForm` already wrote exactly those two labels, so that part behaves the same. The routine deliberately leaves the opacity label alone. `SetOpacityLabel` is public and may put a value on the label that the trackbar does not hold, and I do not want a size reset to overwrite that without warning.

`SetHelperLineSizeToMinimum` then clamps 2 into the width range and 20 into the distance range, refreshes the two labels and calls `HelpLineSetupPropertiesChanged` once, as it does now. It still does not call `ChangeDistanceFromMouseForMultiLines`. Adding that would be a separate behaviour change the Line Reader may not expect right after a reset. In the example above, 15 and 120 now become 2 and 20 on both the trackbars and the labels. A width range that does not contain 2 now gives the nearest bound instead of an exception.

The opacity handler divides the trackbar value by 100.0 into a double, clamps that fraction between two bounds, and then multiplies by 100 again only to build the label. The fraction is never passed on, because the Line Reader receives `trackOpacity.Value`. For a trackbar range of 1 to 100 both clamps are dead. The round trip can also give values like 7.000000000000001 for an input of 7, so depending on the runtime's default double formatting the label may show a trailing fraction. Building the label from the integer gives "OPACITY: 7%" for 7 and "OPACITY: 37%" for 37, which is what the label shows today for ordinary values. The only difference would come if the trackbar range were ever widened past 100. The old label would then cap at 100% while the Line Reader got the raw number. The new label shows what the Line Reader actually receives.

The label text belongs in one place. A private formatter returns "OPACITY: " + value + "%", and both `trackOpacity_Scroll` and `SetOpacityLabel` use it. The text stays character for character what `SetOpacityLabel` produced before. The order in the handler also stays the same: `ChangeOpacityTo` first, label second.

The new public opacity setter mirrors the width and distance setters. It clamps into the trackbar range, assigns `Value`, and calls `trackOpacity_Scroll` by hand so the label and the Line Reader follow. All of this sits inside a try with an empty catch, as in `SetHelpLineDistance`. An input of 0 gives the trackbar Minimum and 150 gives its Maximum. `SetOpacityLabel` keeps its label-only contract for existing callers, and its comment now points to the new setter for the full sync. `TrackBarOpacity`, `HelperLineDistanceFromMouseCursor`, `HelperLineHeightWhenHorizontalOrWidthWhenVertical` and the radio-button properties that the Line Reader reads are untouched.

A test should pin several things. After `SetHelperLineSizeToMinimum`, the width and distance labels equal the trackbar values. `SetWidthHeightValue(35)` with Maximum 20 yields Maximum 35, Value 35 and label "35". `SetHelpLineDistance(300)` yields 250, and `SetHelpLineDistance(5)` yields 20. `SetOpacity(150)` leaves the trackbar at its Maximum and the label reading that same number followed by "%". `SetOpacityLabel(42)` still changes only the label.

@@ -38,8 +38,7 @@
       {
         // The designer labels start as "100" and "10" while the trackbars start at 1 and 20, so
         // both are synced here.
-        lblHelperLineWidthValue.Text = trackHelperLineWidth.Value.ToString();       
-        lblHelperLineDistanceValue.Text = trackHelperLineDistance.Value.ToString();
+        RefreshValueLabels();
       }
       catch( Exception exc )
       {
@@ -85,6 +84,39 @@
     }    
     
     
+    //  Brings a value into the range of a trackbar.
+    private int ClampToTrackBar( TrackBar trackBarParam, int valueParam )
+    {
+      // TrackBar.Value throws for anything outside Minimum to Maximum, so every value set in code
+      // passes through here first. For example, 300 on the distance trackbar gives 250.
+      if ( valueParam > trackBarParam.Maximum )
+        return trackBarParam.Maximum;
+
+      if ( valueParam < trackBarParam.Minimum )
+        return trackBarParam.Minimum;
+
+      return valueParam;
+    }
+
+
+    //  Shows the current width and distance trackbar values on their labels.
+    private void RefreshValueLabels()
+    {
+      // The opacity label is left alone, since SetOpacityLabel may show a value that the trackbar
+      // does not hold.
+      lblHelperLineWidthValue.Text = trackHelperLineWidth.Value.ToString();
+      lblHelperLineDistanceValue.Text = trackHelperLineDistance.Value.ToString();
+    }
+
+
+    //  Builds the text of the opacity label.
+    private string FormatOpacityText( int opacityInt )
+    {
+      // For example, 37 gives "OPACITY: 37%".
+      return "OPACITY: " + opacityInt + "%";
+    }
+
+
     //  Called when the button to select the an Helper Line Color is clicked.
     private void btnLineReaderSelectionColor_Click( object sender, EventArgs e )
     {
@@ -150,31 +182,17 @@
     {
       try
       {
-        // Maximum is raised before the range checks, so a value above the old limit is kept as it
-        // is rather than clamped. For example, 35 with Maximum 20 gives Maximum 35 and Value 35.
+        // Maximum is raised before the value is clamped, so a value above the old limit is kept as
+        // it is. For example, 35 with Maximum 20 gives Maximum 35 and Value 35, while a value
+        // below Minimum gives Minimum.
         if ( widthHeightValue > trackHelperLineWidth.Maximum )
           trackHelperLineWidth.Maximum = widthHeightValue;
 
-        if ( widthHeightValue > trackHelperLineWidth.Maximum )
-        {
-          trackHelperLineWidth.Value = trackHelperLineWidth.Maximum;
-          // Setting Value in code does not raise Scroll, so the handler is called by hand to
-          // refresh the label and notify the Line Reader. The same holds for every Scroll call
-          // after a Value change below.
-          trackHelperLineWidth_Scroll( null, null );
-        }
-
-        else if ( widthHeightValue < trackHelperLineWidth.Minimum )
-        {
-          trackHelperLineWidth.Value = trackHelperLineWidth.Minimum;
-          trackHelperLineWidth_Scroll( null, null );
-        }
-
-        else
-        {
-          trackHelperLineWidth.Value = widthHeightValue;
-          trackHelperLineWidth_Scroll( null, null );
-        }
+        // Setting Value in code does not raise Scroll, so the handler is called by hand to
+        // refresh the label and notify the Line Reader. The same holds for every Scroll call
+        // after a Value change in this form.
+        trackHelperLineWidth.Value = ClampToTrackBar( trackHelperLineWidth, widthHeightValue );
+        trackHelperLineWidth_Scroll( null, null );
       }
 
       catch
@@ -224,23 +242,8 @@
       try
       {
         // Distance is clamped to the designer range of 20 to 250 without changing that range.
-        if ( distance > trackHelperLineDistance.Maximum )
-        {
-          trackHelperLineDistance.Value = trackHelperLineDistance.Maximum;
-          trackHelperLineDistance_Scroll( null, null );
-        }
-
-        else if ( distance < trackHelperLineDistance.Minimum )
-        {
-          trackHelperLineDistance.Value = trackHelperLineDistance.Minimum;
-          trackHelperLineDistance_Scroll( null, null );
-        }
-
-        else
-        {
-          trackHelperLineDistance.Value = distance;
-          trackHelperLineDistance_Scroll( null, null );
-        }
+        trackHelperLineDistance.Value = ClampToTrackBar( trackHelperLineDistance, distance );
+        trackHelperLineDistance_Scroll( null, null );
       }
 
       catch
@@ -340,17 +343,12 @@
     //  Event raised when the value of the Helper Line Opacity trackbar is changed.
     private void trackOpacity_Scroll( object sender, EventArgs e )
     {
-      // The trackbar runs from 1 to 100, so this gives 0.01 to 1.0. The Line Reader receives the
-      // raw percentage, not this fraction.
-      double opacityDouble = ((double)trackOpacity.Value) / 100.0;
-      if ( opacityDouble > 1.0 )
-        opacityDouble = 1.0;
-      else if ( opacityDouble < 0.0 )
-        opacityDouble = 0.05;
+      // The trackbar runs from 1 to 100 and the Line Reader receives that raw percentage. The
+      // label is built from the same whole number, so both always show the same value.
       _frmLineReaderInstance.ChangeOpacityTo( trackOpacity.Value );
 
       // For example, a trackbar value of 37 shows "OPACITY: 37%".
-      lblOpacity.Text = "OPACITY: " + opacityDouble * 100 + "%";
+      lblOpacity.Text = FormatOpacityText( trackOpacity.Value );
     }
 
     
@@ -365,8 +363,25 @@
     public void SetOpacityLabel( int opacityInt )
     {
       // The label is only updated here. The trackbar is left unchanged and the Line Reader is not
-      // told.
-      lblOpacity.Text = "OPACITY: " + opacityInt + "%";
+      // told. SetOpacity below keeps all three in step.
+      lblOpacity.Text = FormatOpacityText( opacityInt );
+    }
+
+
+    //  Sets the opacity of the Helper Line, keeping the trackbar, the label and the Line Reader in
+    //  step.
+    public void SetOpacity( int opacityInt )
+    {
+      try
+      {
+        // Out of range values are clamped, so 0 gives the trackbar Minimum and 150 gives its
+        // Maximum. Setting Value raises no Scroll event, so the handler is called by hand.
+        trackOpacity.Value = ClampToTrackBar( trackOpacity, opacityInt );
+        trackOpacity_Scroll( null, null );
+      }
+      catch
+      {
+      }
     }    
     
     
@@ -434,11 +449,12 @@
     //  Sets the helper line size to the absolute minimum allowed.
     public void SetHelperLineSizeToMinimum()
     {      
-      // Setting Value raises no Scroll event, so the labels are left unchanged and only the Line
-      // Reader is told. The width needs Maximum of at least 2, and 20 is the lowest distance
-      // allowed.
-      this.trackHelperLineWidth.Value = 2;
-      this.trackHelperLineDistance.Value = 20;
+      // Both values are clamped to their trackbar ranges, so a width range that does not contain 2
+      // no longer throws, and 20 is the lowest distance allowed. Setting Value raises no Scroll
+      // event, so the two value labels are refreshed here and the Line Reader is told once.
+      this.trackHelperLineWidth.Value = ClampToTrackBar( this.trackHelperLineWidth, 2 );
+      this.trackHelperLineDistance.Value = ClampToTrackBar( this.trackHelperLineDistance, 20 );
+      RefreshValueLabels();
       this._frmLineReaderInstance.HelpLineSetupPropertiesChanged();
     }
   }
